A service's ActiveEndpoints list can only be replaced as a whole. A component that wants to advertise one extra endpoint, or withdraw one, has to do several things itself: read the current strings, turn them into Uri objects, rebuild the collection and write it all back. Entries that do not parse as a Uri get lost on the way. Callers need a way to add or remove a single endpoint for an NT service. It should leave the other entries as they are stored, in their order, and never create a duplicate.

Today the only way to change a service's endpoint list is SetActiveEndpoints. It opens the Parameters key for the NT service as writable and does one of two things. A null collection deletes the ActiveEndpoints value. Otherwise every Uri is turned into its ToString() form and the whole REG_MULTI_SZ is overwritten. On the read side there are per-service accessors such as SDEAdminServiceEndpoints that return the stored strings as a List<string>. Read and write therefore use different types: strings come out, but only Uri objects can go back in.

This hurts in the common case where a process owns one endpoint among several. Take an SDE admin service whose ActiveEndpoints holds "net.tcp://host:9000/sde", and a second listener that wants to publish "http://host:8080/sde". Today that listener has to read the list, parse each entry with new Uri, append its own Uri, wrap everything in a ReadOnlyCollection and call SetActiveEndpoints. If some other tool wrote a stored entry that does not parse, the parse either throws or the caller drops the entry, and the next write loses it. Every caller also has to write its own duplicate check.

I want two operations on the instance, taking the NT service name just as SetActiveEndpoints does. AddActiveEndpoint appends one endpoint unless it is already there. RemoveActiveEndpoint takes one out. Both work on the stored text rather than on parsed Uris. The read goes through GetNTServiceParameterStrings, the same reader the per-service accessors use, so it follows the same HKLM or user-hive choice that GetNtServiceParametersKey makes. The endpoint being added or removed is compared by its Uri.ToString() form, because that is exactly how SetActiveEndpoints stores entries. An endpoint written through either path therefore matches itself.

The write half of SetActiveEndpoints is needed three times now, so I am moving it into a private helper, WriteActiveEndpoints, that takes a string array. The helper keeps the existing semantics. A null array deletes the value and returns true even when no Parameters key exists. A non-null array with no key returns false. Otherwise the array is written as MultiString. SetActiveEndpoints turns its Uris into strings and hands them to the helper. Its results for every input it handles today stay the same: the same deletion for null, the same strings in collection order, the same true or false.

One small difference comes from the new order. The strings are now built before the key is opened, not after. A caller that passes a collection containing a null Uri still gets the NullReferenceException from uri.ToString(). The difference is that the writable open never happens first, so any missing segments under HKEY_USERS that it would have created are no longer left behind. That is strictly tidier, and no correct caller passes null elements.

I considered building the add and remove on top of SetActiveEndpoints by parsing the stored strings back into Uris. That would bring back exactly the loss I am trying to avoid. A stored entry that Uri rejects would have to be dropped. An entry in a form Uri.ToString() would rewrite would also change silently on every edit. Working on the strings leaves every entry I do not touch byte for byte as it was.

AddActiveEndpoint rejects a null Uri with ArgumentNullException, because there is no sensible string to store for it. An empty or null service name returns false before anything is opened. SetActiveEndpoints has no such guard, but I would rather not pass an empty name into the key lookup, which builds a path ending at the Services key itself. If the endpoint's string form is already in the list, the method returns true and writes nothing. Calling it on every start is then cheap and leaves the value untouched. Otherwise the string goes at the end of the list, after the existing entries in their stored order, and the helper writes the result. When no key exists to write to, the method returns false, the same as SetActiveEndpoints.

RemoveActiveEndpoint also rejects a null Uri. It removes every entry equal to the endpoint's string form, so a duplicate left by older code is cleaned up as well. If nothing matched, it returns false without opening anything for writing. That matters for the user hive, where a writable open creates missing keys: removing something that was never there should not create registry structure. When the last entry goes, I delete the value by passing null to the helper rather than writing an empty multi-string. That matches what SetActiveEndpoints(name, null) already means. An empty service name needs no special case here. The read yields nothing, nothing matches, and the method returns false.

Two examples. Stored ["net.tcp://host:9000/sde"] with AddActiveEndpoint(name, new Uri("http://host:8080/sde")) gives ["net.tcp://host:9000/sde", "http://host:8080/sde"] and returns true. Calling it again finds "http://host:8080/sde" already present, returns true and writes nothing. If the stored list is ["http://host:8080/sde"] and RemoveActiveEndpoint is called with that same Uri, the only entry goes, ActiveEndpoints is deleted, and the method returns true. A second removal returns false.

Matching uses List<string>.Contains and an == comparison, both ordinal and case-sensitive. Entries that another tool wrote with different casing or escaping than Uri.ToString() produces will not be recognised as the same endpoint. I think that is the right call. The file only guarantees the ToString() form for entries it writes itself, and normalising foreign text would mean parsing it, which I am deliberately avoiding.

A value of some other kind deserves a word. The reader probably returns an empty list when ActiveEndpoints exists but is not REG_MULTI_SZ. In that case AddActiveEndpoint writes a one-entry multi-string over it. That is the same outcome as calling SetActiveEndpoints with one Uri today, so it introduces no new hazard. The read-modify-write is also not atomic. Two processes adding different endpoints at the same moment could each read the old list, and the later write would win. The registry API used here offers nothing better, and the expected pattern is one owner per endpoint changing it at start and stop. I will state the behaviour in the doc comments rather than pretend to lock.

The class header comment says endpoint lists are read and written as the ActiveEndpoints multi-string. I am extending it to say the list can be replaced whole or edited one endpoint at a time, so the summary stays accurate. The SetActiveEndpoints doc comment remains true as written. The new helper gets its own short comment restating the null and missing-key rules it now owns.

For tests, the existing fixture already creates an HKLM service key and a Parameters key with one ActiveEndpoints entry, which is a good base. Cases should pin these down: adding a new endpoint appends it after the existing one; adding the same endpoint twice leaves a single copy; adding keeps a stored entry that is not a valid Uri; removing the only entry deletes the value so the per-service accessor returns an empty list; removing an absent endpoint returns false and leaves the value unchanged; adding with an empty service name returns false. A test that SetActiveEndpoints with null still returns true when the Parameters key is missing would guard the refactoring.

@@ -3,7 +3,8 @@
  * values that name Windows services and the database system directory. Value names get a
  * "-InstanceName" suffix when an instance name is set, so several instances share one environment
  * key. Endpoint lists are read from and written to each service's Parameters key as the
- * ActiveEndpoints multi-string. That key lives under HKLM Services for built-in service accounts,
+ * ActiveEndpoints multi-string, either replaced whole or edited one endpoint at a time. That key
+ * lives under HKLM Services for built-in service accounts,
  * and otherwise under the service account's HKEY_USERS hive, keyed by SID and installation
  * version. The instance owns the environment key and closes it on Dispose.
  */
@@ -186,31 +187,66 @@
     /// </summary>
     public bool SetActiveEndpoints(string ntServiceName, ReadOnlyCollection<Uri> uris)
     {
-        using (var ntServiceParametersKey = GetNtServiceParametersKey(ntServiceName, true))
-        {
-            if (uris == null)
-            {
-                if(ntServiceParametersKey != null) ntServiceParametersKey.DeleteValue(RegistryKeyNameActiveEndpoints, false);
-            }
-            else
-            {
-                if (ntServiceParametersKey == null)
-                    return false;
-
-                var urisArray = new string[uris.Count];
-                var urisIndex = 0;
-                foreach (var uri in uris)
-                {
-                    // Uri.ToString() is the form stored, one string per REG_MULTI_SZ entry, in
-                    // collection order.
-                    urisArray[urisIndex++] = uri.ToString();
-                }
-
-                ntServiceParametersKey.SetValue(RegistryKeyNameActiveEndpoints, urisArray, RegistryValueKind.MultiString);
-            }
-        }
-
-        return true;
+        string[] urisArray = null;
+
+        if (uris != null)
+        {
+            urisArray = new string[uris.Count];
+            var urisIndex = 0;
+            foreach (var uri in uris)
+            {
+                // Uri.ToString() is the form stored, one string per REG_MULTI_SZ entry, in
+                // collection order.
+                urisArray[urisIndex++] = uri.ToString();
+            }
+        }
+
+        return WriteActiveEndpoints(ntServiceName, urisArray);
+    }
+
+    /// <summary>
+    /// Appends one endpoint, in the same Uri.ToString() form SetActiveEndpoints stores, after the
+    /// entries already in ActiveEndpoints. An entry that is already present is left where it is and
+    /// nothing is written. Existing entries are kept as stored text, so ones that would not parse
+    /// as a Uri survive. Returns false for an empty service name, or, like SetActiveEndpoints, when
+    /// there is nowhere to write.
+    /// </summary>
+    public bool AddActiveEndpoint(string ntServiceName, Uri uri)
+    {
+        if (uri == null)
+            throw new ArgumentNullException(nameof(uri));
+
+        if (string.IsNullOrEmpty(ntServiceName))
+            return false;
+
+        var endpoint = uri.ToString();
+        var endpoints = GetNTServiceParameterStrings(ntServiceName, RegistryKeyNameActiveEndpoints);
+
+        if (endpoints.Contains(endpoint))
+            return true;
+
+        endpoints.Add(endpoint);
+
+        return WriteActiveEndpoints(ntServiceName, endpoints.ToArray());
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the endpoint's Uri.ToString() form, keeping the order of the
+    /// rest. Removing the last entry deletes ActiveEndpoints, as SetActiveEndpoints does for null.
+    /// Returns false when no entry matched, in which case nothing is opened for writing.
+    /// </summary>
+    public bool RemoveActiveEndpoint(string ntServiceName, Uri uri)
+    {
+        if (uri == null)
+            throw new ArgumentNullException(nameof(uri));
+
+        var endpoint = uri.ToString();
+        var endpoints = GetNTServiceParameterStrings(ntServiceName, RegistryKeyNameActiveEndpoints);
+
+        if (endpoints.RemoveAll(s => s == endpoint) == 0)
+            return false;
+
+        return WriteActiveEndpoints(ntServiceName, endpoints.Count == 0 ? null : endpoints.ToArray());
     }
 
     /// <summary>
@@ -341,6 +377,30 @@
         }
 
         return returnStrings;
+    }
+
+    /// <summary>
+    /// Writes the strings as the ActiveEndpoints multi-string, or deletes the value for null. Null
+    /// returns true even when no Parameters key exists; otherwise a missing key returns false.
+    /// </summary>
+    private bool WriteActiveEndpoints(string ntServiceName, string[] endpoints)
+    {
+        using (var ntServiceParametersKey = GetNtServiceParametersKey(ntServiceName, true))
+        {
+            if (endpoints == null)
+            {
+                if(ntServiceParametersKey != null) ntServiceParametersKey.DeleteValue(RegistryKeyNameActiveEndpoints, false);
+            }
+            else
+            {
+                if (ntServiceParametersKey == null)
+                    return false;
+
+                ntServiceParametersKey.SetValue(RegistryKeyNameActiveEndpoints, endpoints, RegistryValueKind.MultiString);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
